Loading samples fails whenever a query selects only some LbSample columns. The mapping reads every column by name, so a query that leaves out a column (BlobData is the obvious one to skip when only the sample identifiers are needed) throws instead of returning rows. Callers currently have to select every field, including the blob, just to read a few values. Mapping should accept a partial column list. Columns the query does not return should keep the model's defaults. Full-column queries must give exactly the same results as today, and an empty result must still return null.

RowToModel builds an LbSampleModel by indexing the DataRow with thirteen fixed column names. It passes each value through RalmetecSqlHelper.FromDbValue and casts it to the property's type. GetLbSampleList runs the caller's SQL, maps every row this way, and returns null if the table is empty. The doc comment on the sql parameter says the query must select all LbSample fields. That is a precondition, not something the code checks. If a column is absent, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. One missing column fails the whole call, even when every other value is valid.

The weakness matters because the SQL comes from outside. The business layer passes whatever sql and parameters it builds and casts the result to List<LbSampleModel>. Narrow queries are natural here. BlobData is a byte array, and loading it for every row only to check IsStat or SampleID is wasteful. Today the only choices are to pay that cost or to write separate mapping code. I want the existing mapper to tolerate a subset of columns.

The fix is to check whether each column exists before reading it. DataRow.Table.Columns.Contains is the cheap, standard way to ask the row's own schema. I will add a small private static helper that returns null when the column is missing and otherwise returns FromDbValue(row[columnName]), the same call as now. Every nullable or reference property can then read through this helper with its existing cast. A null object cast to DateTime?, bool?, int?, string or byte[] gives the same null a DBNull column produces today.

ID needs separate handling. It is a non-nullable long, and unboxing null into it would throw. I also do not want to change what happens when the ID column exists but holds DBNull. Today that throws on the cast, and I am not asked to change it. So ID gets an inline check: if the column exists, keep exactly the current cast; if not, use 0L. This keeps full-column behaviour identical and gives an ID-less query a defined default.

I considered catching the ArgumentException around each field or around the whole row. That would also swallow real problems, such as a column of the wrong type, and exceptions are a poor substitute for a schema lookup. I also considered requiring callers to alias missing columns as NULL in SQL. That moves the burden back onto every query, which is the problem itself. Checking the DataTable's column collection keeps the decision where the schema is known.

Two examples. For "SELECT ID, SampleID FROM LbSample WHERE SampleID = @sid" with one match, the current code throws as soon as it reads DateTimeLastProcessed. After the change, it returns one model with ID and SampleID filled and every other property null. For "SELECT * FROM LbSample" the column checks all pass, each read goes through FromDbValue with the same cast, and the models match today's. An empty result still returns null, because that branch in GetLbSampleList is untouched, so the business layer's "as List<LbSampleModel>" gets exactly what it gets now.

Edge cases: Columns.Contains is case-insensitive, as lookup through the indexer is for a single match, so a query returning "sampleid" still maps. A column that exists but holds DBNull still becomes null through FromDbValue, as before. Columns the query returns beyond the thirteen are still ignored. The helper reads from the row's own table, so it works however RalmetecSqlHelper builds the DataTable.

The comments need updating. The sql parameter's doc comment should say a subset of LbSample fields is allowed and unselected fields keep default values. The file header should say that unselected columns stay at their defaults, null or 0 for ID. A test should run a query without BlobData and without ID, and check that the model comes back with ID 0, BlobData null and the selected fields set. A second test should compare a full-column query against expected values, to confirm the existing mapping is unchanged. A third should check that an empty result still returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads LbSample rows from caller-built queries. GetLbSampleList executes the SQL with its
  * parameters through RalmetecSqlHelper and converts each row to an LbSampleModel with RowToModel.
+ * Columns the query does not select are left at their default (null, or 0 for ID).
  * It returns null when no row matches.
  */
 using System;
@@ -23,26 +24,26 @@
         {
             return new LbSampleModel
             {
-                ID = (long)RalmetecSqlHelper.FromDbValue(row["ID"]),
-                SampleID = (string)RalmetecSqlHelper.FromDbValue(row["SampleID"]),
-                DateTimeLastProcessed = (DateTime?)RalmetecSqlHelper.FromDbValue(row["DateTimeLastProcessed"]),
-                IsAliquot = (bool?)RalmetecSqlHelper.FromDbValue(row["IsAliquot"]),
-                ParentSID = (string)RalmetecSqlHelper.FromDbValue(row["ParentSID"]),
-                NumberOfAliquots = (int?)RalmetecSqlHelper.FromDbValue(row["NumberOfAliquots"]),
-                IsStat = (bool?)RalmetecSqlHelper.FromDbValue(row["IsStat"]),
-                IsUnProcessedDownLoadedSample = (bool?)RalmetecSqlHelper.FromDbValue(row["IsUnProcessedDownLoadedSample"]),
-                IsAnySampleFamilyMemberOnSystem = (bool?)RalmetecSqlHelper.FromDbValue(row["IsAnySampleFamilyMemberOnSystem"]),
-                IsInStockyard = (bool?)RalmetecSqlHelper.FromDbValue(row["IsInStockyard"]),
-                IsRackMapped = (bool?)RalmetecSqlHelper.FromDbValue(row["IsRackMapped"]),
-                BlobData = (byte[])RalmetecSqlHelper.FromDbValue(row["BlobData"]),
-                StorageTime = (DateTime?)RalmetecSqlHelper.FromDbValue(row["StorageTime"])
+                ID = row.Table.Columns.Contains("ID") ? (long)RalmetecSqlHelper.FromDbValue(row["ID"]) : 0L,
+                SampleID = (string)GetColumnValue(row, "SampleID"),
+                DateTimeLastProcessed = (DateTime?)GetColumnValue(row, "DateTimeLastProcessed"),
+                IsAliquot = (bool?)GetColumnValue(row, "IsAliquot"),
+                ParentSID = (string)GetColumnValue(row, "ParentSID"),
+                NumberOfAliquots = (int?)GetColumnValue(row, "NumberOfAliquots"),
+                IsStat = (bool?)GetColumnValue(row, "IsStat"),
+                IsUnProcessedDownLoadedSample = (bool?)GetColumnValue(row, "IsUnProcessedDownLoadedSample"),
+                IsAnySampleFamilyMemberOnSystem = (bool?)GetColumnValue(row, "IsAnySampleFamilyMemberOnSystem"),
+                IsInStockyard = (bool?)GetColumnValue(row, "IsInStockyard"),
+                IsRackMapped = (bool?)GetColumnValue(row, "IsRackMapped"),
+                BlobData = (byte[])GetColumnValue(row, "BlobData"),
+                StorageTime = (DateTime?)GetColumnValue(row, "StorageTime")
             };
         }
 
         /// <summary>
         ///  获取 LbSamle 表的列表
         /// </summary>
-        /// <param name="sql">sql语句，sql字段为LbSample表的所有字段</param>
+        /// <param name="sql">sql语句，可只选择LbSample表的部分字段，未选择的字段保持默认值</param>
         /// <returns></returns>
         public IEnumerable<LbSampleModel> GetLbSampleList(string sql, params SqlParameter[] parameters)
         {
@@ -68,5 +69,21 @@
             return lbSamples;
         }
 
+        /// <summary>
+        /// 读取指定列的值；查询结果中没有该列时返回 null
+        /// </summary>
+        /// <param name="row">DataRow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static object GetColumnValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return RalmetecSqlHelper.FromDbValue(row[columnName]);
+        }
+
     }
 }
